The overlay and sound loads in this asset map are each one big step. A themed variant that only wants a different jackpot font, or different skit sounds, has to override the whole step and copy every unrelated load along with it. The sound arrays also state their size separately from their contents, so a miscounted entry is easy to miss. Make each group of overlays, the jackpot font and each group of sounds replaceable without touching the rest. Everything this class loads today, including asset names, array lengths, index order and load order, must stay the same.

The class promises that a subclass can replace one group of loads without touching the others. That holds only at the level of the steps the constructor calls, and two of those steps carry far more than one group. InitGameOverlayAnimations loads the two jackpot meters, three free-games compositions, the symbol gong overlay, the pickem ball and the jackpot font. InitSamples loads the big-win sound, the music loop, the free-game intro, the skits, five feature-gong arrays and three arrays for reel stops.

The cost falls on a variant. Suppose a subclass wants another texture behind pFont_JackpotFont. It can override InitGameOverlayAnimations without calling the base and repeat all seven composition loads, or call the base and then build a second font over the first, which loads assets it never uses. Skits are worse, because the sample step is longer and a forgotten line leaves a field null until something plays it.

The second awkwardness is how arrays are filled. Each is created with a literal size and then assigned slot by slot with literal indices. For pSample_88F_Skits that is a 5 followed by indices 0 to 4, and the same pattern recurs for every other array. The size, the indices and the number of names are three statements of one fact. If someone drops the line for index 4, the array still has length 5 and holds a null at the end, which nothing in this code points out.

I keep the two existing steps as the entry points and turn them into short sequences of smaller virtual steps. The constructor still calls InitGameOverlayAnimations and InitSamples in the same positions, so a subclass that overrides either one wholesale keeps working, and so does one that calls the base version and then adjusts a field. Calling the smaller steps straight from the constructor would break that: an existing override of InitSamples would no longer suppress the base loads.

For overlays the natural seams are the jackpot meters, the free-games compositions, the pair made of the symbol gong and the pickem ball, and the font. The present order already places the members of each group next to each other, so the split needs no reordering. Set A and set B load first, then background, intro and loop, then the gong overlay and the ball, and the font comes last, exactly as now.

For sounds I use five groups: win and music, free-game intro, skits, feature gongs, and reel stops. The reel-stop group holds pSamples_GongTrigs, pSamples_BatReelStop and pSamples_GongBatFlyTrigs together. Those are the arrays the slot game indexes with a running count minus one, so they share one constraint and a variant that retunes one will probably want to look at the others. Three separate steps would be possible, but they would spread that shared length rule over three places.

To fill arrays I add a small helper, LoadSampleSequence, which takes the names in order and returns an array of the same length. Its loop goes from 0 up to but not including the number of names and calls LoadSample once per name. The length then follows from the list, and the position in the list is the index. I make it protected so that an override can use it too, and non-virtual because there is nothing about it a variant should vary.

Another route is to expose the names as virtual properties or string tables and leave the loading code alone. That suits the sounds but not the font, which is built from a texture, a tab file and several layout numbers. It would also add a second way to customise next to the virtual steps the class already uses. Smaller steps extend the existing idea and cover both cases.

A concrete case for reel stops: when the slot game has counted two wild reels, it plays pSamples_BatReelStop at 2 minus 1. Today slot 1 is assigned "Playa_88_F_Bat_Reel_Stop_BAT12". In the new form that name is second in the list, so the helper stores it at index 1 and the same sound plays. With a count of five, index 4 holds "Playa_88_F_Bat_Reel_Stop_BAT12345" both before and after.

The one-element arrays need the same care. pSample_88F_FreeGameIntro stays an array of length 1 holding "Playa_88_F_BowlIn_To_QUEST", because a single name passed to the helper yields a single slot. The five feature-gong fields also remain five separate arrays of one sample each. Merging them into one would look tidier, but the fields are public and other code probably reads them as they are.

One difference exists in the middle of loading. At present the field receives the array first and the slots are filled afterwards; with the helper the field is assigned only once every sample in the list is loaded. That matters only if LoadSample reads these fields itself, which I consider very unlikely. The sequence of LoadSample calls is identical, so any side effect of loading order is preserved.

The helper does not check that a reel-stop override supplies five names. Too short a list would fail on the long runs, through an index out of range instead of a null entry, so the failure still comes late. I state the five-entry requirement on that step and leave it there: this class's own lists are correct, and a throwing check would be a new behaviour nobody has asked for.

More overridable steps also make an old trap easier to hit. They all run from the base constructor, before the body of a subclass constructor, so an override that depends on something set in that body finds it unset. I add this to the constructor's comment. The opening comment needs to say that the overlay and sample steps are divided further, and the remark on pSample_88F_FreeGameIntro should name the step that now fills it.

A test should build the map against a bundle and a subclass that records requested sample names, and pin down the full ordered list along with the array lengths: 1 for the intro and each feature gong, 5 for the skits and the three reel-stop arrays. A second case should override only the skit step and confirm that the other sounds still load. A third should override only the font step and confirm that all seven overlay compositions are still set.

@@ -3,8 +3,9 @@
  * bundle and keeps them in public fields that the game class reads. The constructor passes the
  * bundle and stage size to the base map. It then runs the init steps in a fixed order: reel
  * plates, then overlays and the jackpot font, then an empty celebration step, then particles, then
- * samples. Each step is virtual, so a subclass can replace one group of loads without touching the
- * others. The slot game reads several sound arrays by index, so their lengths and order matter.
+ * samples. The overlay and sample steps each run one smaller step per asset group. Every step is
+ * virtual, so a subclass can replace one group of loads without touching the others. The slot game
+ * reads several sound arrays by index, so their lengths and order matter.
  */
 using UnityEngine;
 using RENNOTIA.Foundation.Slot.Hydra.Velranex;
@@ -42,7 +43,7 @@
 		//Samples
 		public PhantomSample                pSample_88F_SLOT_INTRO;
 		/// <summary>
-		/// Single-element array, filled in InitSamples.
+		/// Single-element array, filled in InitFreeGameIntroSamples.
 		/// </summary>
 		public PhantomSample[]              pSample_88F_FreeGameIntro;
 		public PhantomSample[]              pSample_88F_Skits;
@@ -82,7 +83,8 @@
 		
 		/// <summary>
 		/// The init steps only differ in load order; none of them reads a field that another step
-		/// assigns.
+		/// assigns. The steps are virtual and run before the body of a subclass constructor, so an
+		/// override must not rely on anything that body sets up.
 		/// </summary>
 		public EightyEightFortunesHDAssetMap(PhantomAssetBundle pBundle, int iStageWidth, int iStageHeight) : base(pBundle, iStageWidth, iStageHeight)
 		{
@@ -100,16 +102,38 @@
 			
 		}
 		
+		/// <summary>
+		/// Runs the overlay groups in a fixed order. Override one group to swap only its assets.
+		/// </summary>
 		protected virtual void InitGameOverlayAnimations()
+		{
+			InitJackpotMeterAnimations();
+			InitFreeGamesAnimations();
+			InitSymbolAndPickemAnimations();
+			InitJackpotFont();
+		}
+
+		protected virtual void InitJackpotMeterAnimations()
 		{
 			ae_JackpotMeter_SetA = LoadAnimatingAECompFromY4mFile("88F_JackpotMeter_SetA.y4m");
 			ae_JackpotMeter_SetB = LoadAnimatingAECompFromY4mFile("88F_JackpotMeter_SetB.y4m");
+		}
+
+		protected virtual void InitFreeGamesAnimations()
+		{
 			ae_FreeGamesBackground = LoadAnimatingAECompFromY4mFile("88F_FreeGames_BG.y4m");
 			ae_FreeGamesIntro = LoadAnimatingAECompFromY4mFile("88F_FreeGames_Intro.y4m");
 			ae_FreeGamesLoop = LoadAnimatingAECompFromY4mFile("88F_FreeGames_Loop.y4m");
+		}
+
+		protected virtual void InitSymbolAndPickemAnimations()
+		{
 			ae_SymbolGongOverlay = LoadAnimatingAECompFromY4mFile("88F_Symbol_Overlay.y4m");
-            ae_PickemBall = LoadAnimatingAECompFromY4mFile("88F_ProgPickem_Ball.y4m");
-		
+			ae_PickemBall = LoadAnimatingAECompFromY4mFile("88F_ProgPickem_Ball.y4m");
+		}
+		
+		protected virtual void InitJackpotFont()
+		{
 			// Builds the jackpot meter font from a texture and its companion tab-text file in the
 			// same bundle; the slot game draws the meter amounts with it, so both assets must
 			// exist under these names.
@@ -145,61 +169,92 @@
 			
 		}
 		
+		/// <summary>
+		/// Runs the sample groups in a fixed order. Override one group to swap only its sounds.
+		/// </summary>
 		protected virtual void InitSamples()
+		{
+			InitWinAndMusicSamples();
+			InitFreeGameIntroSamples();
+			InitSkitSamples();
+			InitFeatureGongSamples();
+			InitReelStopSamples();
+		}
+
+		/// <summary>
+		/// Loads the named samples in the given order; the result has one entry per name.
+		/// </summary>
+		protected PhantomSample[] LoadSampleSequence(params string[] sampleNames)
+		{
+			PhantomSample[] pSamples = new PhantomSample[sampleNames.Length];
+			for (int i = 0; i < sampleNames.Length; i++)
+			{
+				pSamples[i] = LoadSample(sampleNames[i]);
+			}
+			return pSamples;
+		}
+
+		protected virtual void InitWinAndMusicSamples()
 		{
 			// The slot game hands this sample to its celebration manager as the big-win sound.
 			pSample_win16 = LoadSample("Playa_88_F_win16"); //Tier 3
 
 
 			pSample_88F_SLOT_INTRO = LoadSample("Playa_88_F_SLOT_Down_QUEST_intro_loop"); //Music
-
-            pSample_88F_FreeGameIntro = new PhantomSample[1];
-            pSample_88F_FreeGameIntro[0] = LoadSample("Playa_88_F_BowlIn_To_QUEST"); 
-
-            pSample_88F_Skits = new PhantomSample[5];
-            pSample_88F_Skits[0] = LoadSample("Playa_88_F_Gong_Single"); 
-            pSample_88F_Skits[1] = LoadSample("Playa_88_F_Gong_Double"); 
-            pSample_88F_Skits[2] = LoadSample("Playa_88_F_Gong_Triple"); 
-            pSample_88F_Skits[3] = LoadSample("Playa_88_F_Gong_Reel_Stop"); 
-            pSample_88F_Skits[4] = LoadSample("Playa_88_F_Gong_On_Reels"); 
-
-            pSample_88F_FeatureGongs_1 = new PhantomSample[1]; 
-            pSample_88F_FeatureGongs_1[0] = LoadSample("Playa_88_F_Gong_Multi_01"); 
-
-            pSample_88F_FeatureGongs_2 = new PhantomSample[1]; 
-            pSample_88F_FeatureGongs_2[0] = LoadSample("Playa_88_F_Gong_Multi_02"); 
-
-            pSample_88F_FeatureGongs_3 = new PhantomSample[1]; 
-            pSample_88F_FeatureGongs_3[0] = LoadSample("Playa_88_F_Gong_Multi_03"); 
-
-            pSample_88F_FeatureGongs_4 = new PhantomSample[1]; 
-            pSample_88F_FeatureGongs_4[0] = LoadSample("Playa_88_F_Gong_Multi_04");
-
-            pSample_88F_FeatureGongs_5 = new PhantomSample[1]; 
-            pSample_88F_FeatureGongs_5[0] = LoadSample("Playa_88_F_Gong_Multi_05");
-
-            // Order here is the order of gongs along the reels: entry 0 plays for reel 0's gong,
-            // entry 4 for a run reaching reel 4.
-            pSamples_GongTrigs = new PhantomSample[5]; 
-            pSamples_GongTrigs[0] = LoadSample("88F_Fortune_GONG"); 
-            pSamples_GongTrigs[1] = LoadSample("88F_Fortune_GONG2"); 
-            pSamples_GongTrigs[2] = LoadSample("88F_Fortune_GONG3"); 
-            pSamples_GongTrigs[3] = LoadSample("88F_Fortune_GONG4"); 
-            pSamples_GongTrigs[4] = LoadSample("88F_Fortune_GONG5"); 
-
-            pSamples_BatReelStop = new PhantomSample[5]; 
-            pSamples_BatReelStop[0] = LoadSample("Playa_88_F_Bat_Reel_Stop_BAT1"); 
-            pSamples_BatReelStop[1] = LoadSample("Playa_88_F_Bat_Reel_Stop_BAT12"); 
-            pSamples_BatReelStop[2] = LoadSample("Playa_88_F_Bat_Reel_Stop_BAT123"); 
-            pSamples_BatReelStop[3] = LoadSample("Playa_88_F_Bat_Reel_Stop_BAT1234"); 
-            pSamples_BatReelStop[4] = LoadSample("Playa_88_F_Bat_Reel_Stop_BAT12345"); 
-
-            pSamples_GongBatFlyTrigs = new PhantomSample[5]; 
-            pSamples_GongBatFlyTrigs[0] = LoadSample("88F_Bat_GONG"); 
-            pSamples_GongBatFlyTrigs[1] = LoadSample("88F_Bat_GONG2"); 
-            pSamples_GongBatFlyTrigs[2] = LoadSample("88F_Bat_GONG3"); 
-            pSamples_GongBatFlyTrigs[3] = LoadSample("88F_Bat_GONG4");
-            pSamples_GongBatFlyTrigs[4] = LoadSample("88F_Bat_GONG5"); 
+		}
+
+		protected virtual void InitFreeGameIntroSamples()
+		{
+			pSample_88F_FreeGameIntro = LoadSampleSequence("Playa_88_F_BowlIn_To_QUEST");
+		}
+
+		protected virtual void InitSkitSamples()
+		{
+			pSample_88F_Skits = LoadSampleSequence(
+				"Playa_88_F_Gong_Single",
+				"Playa_88_F_Gong_Double",
+				"Playa_88_F_Gong_Triple",
+				"Playa_88_F_Gong_Reel_Stop",
+				"Playa_88_F_Gong_On_Reels");
+		}
+
+		protected virtual void InitFeatureGongSamples()
+		{
+			pSample_88F_FeatureGongs_1 = LoadSampleSequence("Playa_88_F_Gong_Multi_01");
+			pSample_88F_FeatureGongs_2 = LoadSampleSequence("Playa_88_F_Gong_Multi_02");
+			pSample_88F_FeatureGongs_3 = LoadSampleSequence("Playa_88_F_Gong_Multi_03");
+			pSample_88F_FeatureGongs_4 = LoadSampleSequence("Playa_88_F_Gong_Multi_04");
+			pSample_88F_FeatureGongs_5 = LoadSampleSequence("Playa_88_F_Gong_Multi_05");
+		}
+
+		/// <summary>
+		/// Fills the three arrays the slot game indexes by a running count minus one. An override
+		/// must give each of them five entries.
+		/// </summary>
+		protected virtual void InitReelStopSamples()
+		{
+			// Order here is the order of gongs along the reels: entry 0 plays for reel 0's gong,
+			// entry 4 for a run reaching reel 4.
+			pSamples_GongTrigs = LoadSampleSequence(
+				"88F_Fortune_GONG",
+				"88F_Fortune_GONG2",
+				"88F_Fortune_GONG3",
+				"88F_Fortune_GONG4",
+				"88F_Fortune_GONG5");
+
+			pSamples_BatReelStop = LoadSampleSequence(
+				"Playa_88_F_Bat_Reel_Stop_BAT1",
+				"Playa_88_F_Bat_Reel_Stop_BAT12",
+				"Playa_88_F_Bat_Reel_Stop_BAT123",
+				"Playa_88_F_Bat_Reel_Stop_BAT1234",
+				"Playa_88_F_Bat_Reel_Stop_BAT12345");
+
+			pSamples_GongBatFlyTrigs = LoadSampleSequence(
+				"88F_Bat_GONG",
+				"88F_Bat_GONG2",
+				"88F_Bat_GONG3",
+				"88F_Bat_GONG4",
+				"88F_Bat_GONG5");
            
         }
     }
